The journal Cut test and the Make Client Module test both rely on a modal box being answered, but neither checks that any box came up. If the question or the closing message stops showing, both tests still pass. They should fail instead.

Today the helper that answers modal boxes starts a 200 ms timer. On each tick it hands every modal form in Application.OpenForms to the caller's answer. It runs the steps, stops the timer and returns nothing. So a test cannot tell whether its answer ever ran. In the journal Cut test the whole point is that the question is answered Yes ("the categories alone"). If the viewer cut without asking, the checks on cCut and cEntry might still hold by chance, and the test would not notice that the question is gone. The same holds for the closing message of File > Make Client Module.

I want the helper to report how many boxes it answered. It should return an int, counted inside the tick loop just before each answer runs. Callers that ignore the result, like the hak test, keep working unchanged. I prefer this to a flag set inside each test's answer lambda. A counter in the helper serves every caller the same way, and the lambdas stay about answering, not bookkeeping.

One edge matters. A box that is answered but not yet gone from Application.OpenForms by the next tick could be counted twice. So the tests should assert that the count is above zero, not exactly one. For example, a Cut that shows its question once gives a count of 1 under the new lines, and the assertion passes. A Cut that shows no question gives 0 and fails with "the cut asked no question". Under the present lines both cases pass silently. The client module test gets the same check with its own message. The helper's summary comment also needs to say what it now returns.

Nothing else changes. The timer interval, the order of answering and the stop after the steps stay as they are. The existing assertions on the journal and on the client .pwc contents are untouched, so no check is loosened.

@@ -101,7 +101,8 @@
 				cCut.TreeNode.Selected = true;
 				cEntry.TreeNode.Selected = true;
 
-				WhileAnswering(cBox => cBox.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick(), () => cViewer.Cut());
+				int nAnswered = WhileAnswering(cBox => cBox.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick(), () => cViewer.Cut());
+				Assert.True(nAnswered > 0, "the cut asked no question");
 
 				Assert.DoesNotContain(cCut, cJournal.Categories.Cast<NWN2JournalCategory>());
 				Assert.Contains(cEntry, cKept.Entries.Cast<NWN2JournalEntry>());
@@ -141,21 +142,25 @@
 		}
 
 		/// <summary>
-		/// Runs the steps, on the toolset's thread, while each modal box they open is answered.
-		/// </summary>
-		private static void WhileAnswering(Action<Form> cAnswer, Action cSteps)
-		{
+		/// Runs the steps, on the toolset's thread, while each modal box they open is answered;
+		/// gives the number of boxes answered, so a test can tell that a box came up at all.
+		/// </summary>
+		private static int WhileAnswering(Action<Form> cAnswer, Action cSteps)
+		{
+			int nAnswered = 0;
 			Timer cTimer = new Timer { Interval = 200 };
 			cTimer.Tick += (sender, e) =>
 			{
 				foreach (Form cBox in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 				{
+					nAnswered++;
 					cAnswer(cBox);
 				}
 			};
 			cTimer.Start();
 			cSteps();
 			cTimer.Stop();
+			return nAnswered;
 		}
 
 		private static void AssertHolds(string sPath, ModuleLocationType eType)
@@ -264,7 +269,8 @@
 
 				// File > Make Client Module; its closing message is answered as a user does.
 				TD.SandBar.MenuButtonItem cItem = (TD.SandBar.MenuButtonItem)typeof(IxvaBexMainForm).GetField("menuButtonItemMakeClientMod", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(IxvaBexMainForm.App);
-				WhileAnswering(cBox => cBox.Close(), () => cItem.StripItem.PerformClick());
+				int nAnswered = WhileAnswering(cBox => cBox.Close(), () => cItem.StripItem.PerformClick());
+				Assert.True(nAnswered > 0, "making the client module showed no closing message");
 			});
 
 			try
